Loading the IP master list fails outright when the rows for an option come back without a branch code column. Only one exact option name is treated as having no branch codes. Any other name, including that same name in different casing, is assumed to have the column, and the first row then raises an error instead of giving a list. Such an option should return its numbered IP addresses with the branch code left unset. Options whose rows do carry branch codes, and the one special option, must return what they return today.

The load method decides what to read from the table by looking at tcOptionName rather than at the table. If the name equals one exact string, each row becomes a BranchGrpMasterSC with a number and an IP address. For every other name the projection also reads row["cEltalioBranchCode"]. A DataRow indexer throws an ArgumentException when the table has no such column, so a single wrong assumption about the name loses the whole list, even though every IP address in it is readable.

The comparison is an ordinal ==, which makes the assumption fragile. The name goes to the data layer exactly as the caller gives it, and a database will often match it without regard to case; whether this one does still has to be checked. If it does, a lower-case spelling of the special name fetches the same rows without branch codes and then lands in the else branch. A new option that has no branch codes fails there in the same way.

Take a table with two rows and only a cIpAddress column, loaded under any name other than the special one. Today the first row reaches the branch code lookup, the exception leaves the method, and Compressor.Execute is never called. With the new lines, hasBranchCode is false, both rows are mapped with consecutive numbers and their addresses, and the list is packed. Now take a table that has both columns and a row whose branch code is "B01". Today that value goes through bllBase.String with true as its second argument and into cEltalioBranchCode; with the new lines it takes exactly the same route.

I could loosen the name test to ignore case, but that repairs only one spelling and still leaves the next option without branch codes to fail. The question is really about the result set, so I ask it: dtDetails.Columns.Contains("cEltalioBranchCode"). That lookup also accepts a column name in different casing, as the row indexer does, so a table that loads today does not lose its codes over the case of a header. I keep the existing name test, though, and let it force the flag to false. Dropping it would start filling branch codes for the special option if its table happens to hold that column, and nobody is asking for that.

With the decision held in a flag, the two nearly identical projections have no reason to stay apart. One query now numbers the rows and hands each to a small private method, which builds the object. I assign the branch code there in a separate if, rather than with a conditional inside the initializer that falls back to null. The special option leaves the property untouched today, and BranchGrpMasterSC may give it a default of its own; leaving it untouched gives the newly handled options the same value the special one has. The private method stays an instance method, because I have not confirmed that bllBase is a type and not an inherited member.

There is a cost: if a query that ought to supply branch codes stops doing so, the list now arrives without them instead of failing. I accept that, since the addresses are still correct and an unset code is already a normal result for one option. A missing cIpAddress column still throws, which is right, because without addresses the list means nothing. An empty table gives an empty list, as it does today.

A test should pin four cases: a table without the branch column under an ordinary name, one with the column under an ordinary name, the special name with the column present and the code still unset, and a differently cased special name without the column. Each should also check that the row numbers follow table order. The data layer is constructed inside the method, so such tests probably need a prepared database or a seam that does not belong in this fix. The comments that tie the column to the option name have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Loads CTCL IP master rows through DALCTCLIPMaster for an option name, maps each row to a
  * numbered BranchGrpMasterSC and returns the list packed by Compressor.Execute. Saves go straight
- * to the data layer, and both paths use the user passed to the constructor.
+ * to the data layer, and both paths use the user passed to the constructor. Branch codes are
+ * filled only when the loaded rows carry them.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,31 +31,35 @@
 
             dtDetails = new DAL.DALCTCLIPMaster(CurrUserObj).getCTCLIPMaster(tcOptionName);
 
-            // For "ICICI_LINUX" no branch code column is read and cEltalioBranchCode stays unset;
-            // any other option name needs a cEltalioBranchCode column.
+            // The branch code is read only when the loaded table has that column. The option
+            // tested below never gets one, whatever its table holds.
+            bool hasBranchCode = dtDetails.Columns.Contains("cEltalioBranchCode");
             if (tcOptionName == "ICICI_LINUX")
             {
-                var userDetails = (from row in dtDetails.Rows.Cast<DataRow>()
-                                   select new BranchGrpMasterSC()
-                                   {
-                                       NROWNUMBER = rowCnt++,
-                                       cEltalioIpAddress = bllBase.String(row["cIpAddress"], true),
-                                   }).ToList();
+                hasBranchCode = false;
+            }
 
-                return Compressor.Execute(userDetails, true, false, "");
+            var userDetails = (from row in dtDetails.Rows.Cast<DataRow>()
+                               select MapIpMasterRow(row, rowCnt++, hasBranchCode)).ToList();
+
+            return Compressor.Execute(userDetails, true, false, "");
+        }
+
+        // Leaves cEltalioBranchCode unset when hasBranchCode is false.
+        private BranchGrpMasterSC MapIpMasterRow(DataRow row, int rowNumber, bool hasBranchCode)
+        {
+            var detail = new BranchGrpMasterSC()
+            {
+                NROWNUMBER = rowNumber,
+                cEltalioIpAddress = bllBase.String(row["cIpAddress"], true)
+            };
+
+            if (hasBranchCode)
+            {
+                detail.cEltalioBranchCode = bllBase.String(row["cEltalioBranchCode"], true);
             }
-            else
-            {
-                var userDetails = (from row in dtDetails.Rows.Cast<DataRow>()
-                                   select new BranchGrpMasterSC()
-                                   {
-                                       NROWNUMBER = rowCnt++,
-                                       cEltalioIpAddress = bllBase.String(row["cIpAddress"], true),
-                                       cEltalioBranchCode = bllBase.String(row["cEltalioBranchCode"], true)
-                                   }).ToList();
 
-                return Compressor.Execute(userDetails, true, false, "");
-            }
+            return detail;
         }
 
         public string SaveCTCLIPMast(string tcOptionName, string tcAction, string tcIpAddr, string tcBranchCode)
